Handing a frustum to a cloud holder converts it with whatever matrix was cached earlier, so a cloud that has moved since gets a misplaced local frustum. Let callers ask for the cloud's current placement in that same call, while existing calls behave as today.

UpdateFrustum stores the raw frustum in lastFrustumReal and then builds lastFrustumTransformed by passing the cached Transform to Transformed. It never looks at where the cloud is now. The comment on UpdateTransform admits this: unless that method runs first, the previous matrix is used. Other code does reparent the holder's main object, so the cached matrix can plausibly go out of date between two calls.

The present remedy is to call UpdateTransform first, but that method takes a frustum of its own and probably records it as latestFrustum, which scoring reads back. A caller who only wants a correct conversion shouldn't have to touch that. I prefer an optional refreshTransform argument on UpdateFrustum, defaulting to false. Refreshing always would be simpler, but the scoring code scores with Holder.Transform and then passes Holder.latestFrustum on, and those two steps should keep sharing one matrix. The refreshed matrix goes into Transform itself rather than a local, so the cached value and the converted frustum can't disagree.

Take a cloud whose matrix was cached at the origin, unrotated and unscaled, and which then moves to (10, 0, 0). Assuming Transformed applies the matrix to positions, a frustum corner at world x = 12 comes out at local x = 12 today, and still does with the default. With refreshTransform set to true it comes out at x = 2. If nothing has been cached yet, Transform is null and is passed on as null; with the refresh it holds a real matrix by the time the conversion happens.

A null frustum still clears both values, though a requested refresh updates the matrix even then. Two comments need to follow: Transform is no longer null only until UpdateTransform runs, and calling UpdateTransform first is no longer the only way to get a fresh matrix. A test should pin down the moved cloud with and without the refresh, and that latestFrustum is untouched in both cases.

@@ -66,13 +66,14 @@
         }
 
         /// <summary>
-        /// Null until UpdateTransform first runs; UpdateFrustum passes it to Transformed as it is.
+        /// Null until UpdateTransform or a refreshing UpdateFrustum first runs; UpdateFrustum
+        /// passes it to Transformed as it is.
         /// </summary>
         public Matrix4x4? Transform;
 
         /// <summary>
-        /// Call this before UpdateFrustum; otherwise the transformed frustum is built from the
-        /// previous matrix.
+        /// Call this before UpdateFrustum, or let UpdateFrustum refresh the matrix itself;
+        /// otherwise the transformed frustum is built from the previous matrix.
         /// </summary>
         public void UpdateTransform([CanBeNull] FrustumDefinition frustum)
         {
@@ -92,8 +93,20 @@
             }
         }
 
-        public void UpdateFrustum([CanBeNull] FrustumDefinition paramFrustum)
+        /// <summary>
+        /// Hands the frustum to the holder behaviour, raw and converted with the cached matrix.
+        /// </summary>
+        /// <param name="refreshTransform">
+        /// True reads the main object's current matrix into Transform before converting;
+        /// latestFrustum is left as it is.
+        /// </param>
+        public void UpdateFrustum([CanBeNull] FrustumDefinition paramFrustum, bool refreshTransform = false)
         {
+            if (refreshTransform)
+            {
+                Transform = Main.worldToLocalMatrix;
+            }
+
             m_holderBehaviour.lastFrustumReal = paramFrustum;
             // A null frustum clears both the raw and the transformed values.
             m_holderBehaviour.lastFrustumTransformed = paramFrustum == null ? null : paramFrustum.Transformed(Transform);
